The thread trace shows the same last-frame offset for a MIDI event that arrived after the audio block had ended as for one that really landed there. Late events should be recognisable in the trace, with how late they were, so timing trouble can be diagnosed.

The offset is worked out from the elapsed time on the plugin stopwatch, and anything at or beyond the block size is then pinned to the block size minus one. That pinning is right for playback, but it overwrites the only value that says how far the event overshot. By the time the trace text is built as a name and a bracketed offset, an event that just made the last frame and one that missed the block entirely read the same.

I want to record the overshoot at the moment of pinning, because that is the last point where the unpinned number exists. Printing the raw offset in the brackets instead would be shorter, but the brackets would then no longer show the value that is actually queued. So the bracketed number stays as it is and a late event gets a suffix after it. I give the lateness in samples, the unit of the offset, and also in milliseconds, the unit of the stopwatch, which is easier to judge by eye.

Take a block size of 512 at 44100 Hz. An exclusive event at 20 ms comes out at 882 samples, is pinned to 511 and is traced today as "Exclusive [511]". It will read "Exclusive [511] Late +371 (8.4ms)", with 511 still going into the delta list. At 5 ms the offset is 221, nothing is pinned, and the text remains "Exclusive [221]".

The boundary needs care: an offset of exactly 511 is on time and must get no suffix, while 512 is the first late one and counts as one sample. Measuring from the last frame rather than from the block size keeps that case from showing as zero. A test should pin down both of those, plus the queued offset being unchanged for a late event. Anything that parses the trace text would notice the suffix on late events, which probably matters only to a person reading it.

@@ -98,8 +98,12 @@
             int iDumpMsec = (int)Math.Round((double)ComDatas._oConfManager._oOption._iBlockSize * (double)ComDatas._oVstPluginMgr._oPluginStopWatch.ElapsedMilliseconds / dMsec, MidpointRounding.AwayFromZero);
             // An event that arrives later than one block is pinned to the last frame. With a block
             // size of 512, any elapsed time of about 11.61 ms or more gives 511.
+            // iLateFrames keeps how many samples past the last frame the event came, and stays 0 for
+            // an event that is on time.
+            int iLateFrames = 0;
             if (iDumpMsec >= ComDatas._oConfManager._oOption._iBlockSize)
             {
+                iLateFrames = iDumpMsec - (ComDatas._oConfManager._oOption._iBlockSize - 1);
                 iDumpMsec = ComDatas._oConfManager._oOption._iBlockSize - 1;
             }
             _oDeltaFramlesList.Add(iDumpMsec);
@@ -119,7 +123,16 @@
                     // the trace.
                     sTmpNote = "Exclusive";
                 }
-                sAddInfo = string.Format("{0} [{1}]" , sTmpNote , iDumpMsec);
+                // A pinned event has the same offset as one that really fell on the last frame, so
+                // the trace also tells how late it was, in samples and in milliseconds. With a block
+                // size of 512 at 44100 Hz, an event at 20 ms gives "[511] Late +371 (8.4ms)".
+                string sLate = "";
+                if (iLateFrames > 0)
+                {
+                    double dLateMsec = dMsec * iLateFrames / ComDatas._oConfManager._oOption._iBlockSize;
+                    sLate = string.Format(" Late +{0} ({1}ms)" , iLateFrames , dLateMsec.ToString("F1"));
+                }
+                sAddInfo = string.Format("{0} [{1}]{2}" , sTmpNote , iDumpMsec , sLate);
             }
         }
     }
